Choosing a drawing color that is not in the toolbox palette leaves the previous swatch marked as selected, so the palette points at one color while the current color is another. Marking can also fail for a palette color: depending on where the selector sits and what its old parent contains, the call can throw halfway or leave the wrong swatch marked.

After any color is highlighted, exactly the matching swatch should be marked, or none if the palette lacks that color. The current color must still be recorded in every case.

HighlightColor does two jobs: it records the color in m_currentColor, and it makes the palette show which swatch that color belongs to. The first job is unconditional. The second happens entirely inside the branch where UtilsColor.CompareColor finds a match, so when nothing matches, the palette is simply not touched. The two halves can then disagree: currentColor reports the new color and the palette still marks the old one.

Take a palette of red, green and blue, where each swatch has one child carrying a RectMask2D. Highlighting red moves the selector under red and turns red's mask on. Highlighting grey next stores grey, runs through all three swatches, matches none and returns. Today the result is a current color of grey with red's mask still enabled. The result I want is a current color of grey with all three masks disabled.

The second weakness is how the previous mark is found. The present code treats the selector's parent as the record of the last selected swatch, reads it before SetParent, and afterwards takes GetChild(0) of that old parent to find the mask to turn off. That only holds if the selector always starts under a swatch and the marked swatch is always the one it sits under. Nothing in the method establishes either for the first call, which depends on how the scene is laid out.

Suppose the selector starts as the only child of a plain container and the color is green. The selector moves under green, its alpha becomes 0, and then oldParent.GetChild(0) throws because the container is now empty. Green's mask is never enabled, although m_currentColor already says green. With the masks driven from the swatches themselves, the same call never looks at the container, and green ends up as the only swatch with its mask on.

There is a quieter variant when the selector is the first child of the swatch being highlighted. Setting the same parent leaves it there, so GetChild(0) returns the selector and not the child with the mask. Unless the selector happens to carry a RectMask2D, the null checks skip both steps and the swatch keeps whatever state it had. So the mask lookup has to ignore the selector explicitly and not rely on it being a later sibling.

The cause common to all three is that the marking is adjusted step by step from an assumed earlier state. I prefer to state the outcome directly: find the matching swatch, or none, then go over m_colorPickList and enable a mask only where the entry is that swatch. Grey, a repeated red and a first call from an odd starting layout then all go through the same code, and no separate branch for a missing match is needed.

The smaller alternative is to keep the present structure and disable the old parent's mask after the loop when nothing matched. That repairs the grey case but keeps the dependency on the selector's parent, so the exception and the skipped mask remain. Remembering the last marked swatch in a field is another option, but the field would be empty on the first call and would miss a mask that is enabled in the scene from the start. The palette is probably short, so visiting every swatch per color change should cost little.

The search itself keeps its meaning. It still walks the list in order, still uses CompareColor and still stops at the first hit, so two swatches that compare equal to the same color resolve as they do now. The selector is still reparented with false as the second argument, which keeps its local layout. When there is no match I leave it parked where it is, since there is no better parent for it, but I set its CanvasGroup alpha to 0 in that case too. Otherwise a selector that starts out visible would go on pointing at a swatch that is not selected.

For the lookup I want a small private method that returns the RectMask2D of a swatch's first child other than the selector. It keeps the existing convention that the first child carries the mask, and it returns null when the swatch has no such child or that child has no mask. The caller skips null, so a bare swatch is tolerated where GetChild(0) can throw today. I compare list entries by object and not by index, so an Image that appears twice in the list is not enabled and then disabled again by its second entry.

One consequence is that every slot in m_colorPickList is now visited on each call, including those after the match. An unassigned slot behind the matching one goes unnoticed today, and it would surface as an exception. The present loop already fails on such a slot for any color not matched before it, so I consider that a broken palette and not a case to support. It is still worth checking that the scene's list is fully assigned.

For callers the signature is unchanged, and ArtToolBox goes on passing a color to HighlightColor and reading currentColor as before. The visible difference is that an unknown color now clears the mark. Several comments need to follow: the class overview, the note inside the method that says the selector stays where it was, and the method summary, which only speaks of position. I also want the mask convention written down next to the swatch list, because it is a requirement on the scene.

A test should build three swatches with masked children and pin down the sequence red, grey, green: only red on, then none, then only green, with currentColor following each time. It should also cover a selector that starts as the sole child of a non-swatch parent, a selector placed as the first child of the highlighted swatch, a swatch without children, and a mask enabled in advance on a swatch that is not selected. Highlighting red twice in a row should leave red's mask on.

@@ -2,7 +2,8 @@
  * Holds the toolbox's icon column. It exposes its serialized navigation lists, buttons, blockers,
  * arrows, icons and animation players through read-only properties so ArtToolBox can drive them.
  * The one piece of behaviour is HighlightColor, which records the color, moves the selector under
- * the matching palette swatch and switches which swatch's RectMask2D is on.
+ * the matching palette swatch and leaves only that swatch's RectMask2D on. When no swatch matches,
+ * every swatch's RectMask2D is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
         /// </summary>
         public Color currentColor
         {
-            // Only HighlightColor writes it, and it stores the color even when no swatch matches.
+            // Only HighlightColor writes it, and it stores the color even when no swatch matches,
+            // in which case the palette shows no highlight.
             get { return m_currentColor; }
         }
 
@@ -150,6 +152,8 @@
 
         [SerializeField] private GameObject m_coloringModeBlocker;
         [SerializeField] private GameObject m_toolNavigationBlocker;
+        // Palette swatches. The first child of each one, not counting the selector, carries the
+        // RectMask2D that is on while the swatch is selected.
         [SerializeField] private List<Image> m_colorPickList;
         [SerializeField] private GameObject m_colorSelector;
         [SerializeField] private GameObject m_doneMask;
@@ -219,41 +223,60 @@
         private Color m_currentColor;
 
         /// <summary>
-        /// Change position of color selector
+        /// Move color selector under the swatch of the given color and highlight only that swatch.
+        /// No swatch stays highlighted when the palette does not have the color.
         /// </summary>
         /// <param name="color">Color to find in m_colorPickList</param>
         public void HighlightColor(Color color)
         {
             // The color is stored first, so currentColor changes even when no swatch matches and
-            // the selector stays where it was.
+            // no swatch is highlighted.
             m_currentColor = color;
+            Image selectedSwatch = null;
             for (int i = 0; i < m_colorPickList.Count; ++i)
             {
                 // The first matching swatch wins because of the break below.
                 if (UtilsColor.CompareColor(m_colorPickList[i].color, color))
                 {
-                    var oldParent = m_colorSelector.GetComponent<RectTransform>().parent;
-                    var newParent = m_colorPickList[i].GetComponent<RectTransform>();
+                    selectedSwatch = m_colorPickList[i];
                     // Passing false keeps the selector's local layout under the new swatch instead
-                    // of its world position. Its CanvasGroup alpha is then set to 0.
-                    m_colorSelector.GetComponent<RectTransform>().SetParent(newParent, false);
-                    m_colorSelector.GetComponent<CanvasGroup>().alpha = 0;
-                    // Takes the mask from the first child of the old and new parents. A parent
-                    // without children makes GetChild(0) throw, and a child without a RectMask2D
-                    // is skipped by the null checks.
-                    var oldMask = oldParent.GetChild(0).GetComponent<RectMask2D>();
-                    if (oldMask != null)
-                    {
-                        oldMask.enabled = false;
-                    }
-                    var newMask = newParent.GetChild(0).GetComponent<RectMask2D>();
-                    if (newMask != null)
-                    {
-                        newMask.enabled = true;
-                    }
+                    // of its world position.
+                    m_colorSelector.GetComponent<RectTransform>().SetParent(selectedSwatch.transform, false);
                     break;
                 }
             }
+            // Without a match the selector stays parked where it was, so it must not be seen there.
+            m_colorSelector.GetComponent<CanvasGroup>().alpha = 0;
+
+            // Every swatch is visited, so the result does not depend on what was highlighted before.
+            for (int i = 0; i < m_colorPickList.Count; ++i)
+            {
+                var mask = FindSwatchMask(m_colorPickList[i]);
+                if (mask != null)
+                {
+                    mask.enabled = m_colorPickList[i] == selectedSwatch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the mask from the first child of a swatch, not counting the color selector
+        /// </summary>
+        /// <param name="swatch">Swatch from m_colorPickList</param>
+        /// <returns>The mask, or null when the swatch has no such child or the child has no mask</returns>
+        private RectMask2D FindSwatchMask(Image swatch)
+        {
+            var swatchTransform = swatch.transform;
+            for (int i = 0; i < swatchTransform.childCount; ++i)
+            {
+                var child = swatchTransform.GetChild(i);
+                // The selector can sit at any position among the children of a swatch.
+                if (child != m_colorSelector.transform)
+                {
+                    return child.GetComponent<RectMask2D>();
+                }
+            }
+            return null;
         }
     }
 }
